When the installed version comes back blank, the report holds only an error text file for the server logs and another for the installation logs. Nothing is copied, even if the machine still has log folders from one or more versions. A blank version often points to a damaged installation, which is when those logs matter most.

In that case the report should also include the server and installation logs of every version present on disk, kept apart by version. The error files should stay, and reports with a known version should not change.

Both versioned steps treat a blank version as the end of their work. In AddServerLogsAsync the IsNullOrWhiteSpace check writes the error file into the destination root and returns before any source path exists. AddInstallationLogsAsync does the same inside its own subfolder. The reader of the report learns that the version is unknown and gets nothing else from these two steps, although the logs may well still sit on the disk.

The cause is that the version is the only part of the source path the code cannot fill in. Both templates have the same shape: a fixed prefix, the product name as {0}, the version as {1}, then DebugLogs\Server or DebugLogs\Installation. With the product name known, the folder that holds the versions is known too, and its children are the candidates for {1}. So the missing value can be replaced by looking at what is there, without asking the product information for anything more.

Take product "Foo" with folders 1.2 and 1.3 on disk, both containing DebugLogs\Server, and a version of "". Under the present lines the server step writes the error file into the destination root and copies nothing. Under the new lines it writes the same error file, then copies the server logs of 1.2 into a "1.2" subfolder of the destination and those of 1.3 into "1.3". If only 1.3 has DebugLogs\Installation, the installation step ends up with its error file plus one subfolder, "1.3". With version "1.2" the source path and the destination are what they are now, and 1.3 is left alone.

I considered picking just the newest folder and copying it to the usual place. That would be a guess presented as fact: folder names need not parse as versions, timestamps can mislead, and the report would not show which version the logs came from. Copying every version into one flat folder is worse, because log files of different versions probably share names and would collide. One subfolder per version avoids both problems, and the folder name itself tells the reader where the logs came from.

The error file has to stay and has to be written first. It explains why the report has version subfolders at all, and anyone who checks for it today should still find it with the same content. Writing it before the fallback also means it is in place if a later copy fails or is cancelled. I make the fallback part of the blank-version branch and not an option on the constructor, since nobody assembling a report would want the emptier result, and changing the constructor could disturb whatever creates the plugin.

Finding the parent folder needs the part of the template before the version. I cut the template at the \{1} segment and do not add a fourth path constant, so the prefix lives in one place per template and cannot drift. The formatting and the combination with the common application data folder then move into one small helper, GetSourceDirectory, which the two normal steps and the fallback all use. That keeps the fallback from building a path differently from the ordinary route, and passing an unused second argument to string.Format is harmless when the shortened template only contains {0}.

Some machines will have no product folder at all, and Directory.GetDirectories throws on a missing path, so I check for existence first and leave quietly; the error file already says what went wrong. A product folder can also contain children that are not versions, or versions that never wrote the requested kind of log. Those are skipped before a destination subfolder is created, so the report does not fill up with empty folders. An existing but empty log folder still gives an empty subfolder, which I accept as a truthful record.

For listing and checking folders I use the Directory class directly. The calls on fileSystemOperations around here create directories, write text files and copy, and I should not assume the interface offers enumeration. The code already asks Environment for the real application data folder, so touching the real file system is not a new kind of dependency. The price is that a product folder that cannot be listed now raises an exception in a branch that did not read the disk before. I let it travel to the caller, as a failure from CopyFilesAsync does in these steps, and do not hide it.

Each copy gets the caller's cancellation token and the same logFileRegex, so the selection of files is the same as on the normal route. Versions are copied one after another, in line with how the steps themselves run. A machine with many old versions will give a larger report when the version is blank, which seems a fair trade for a case that otherwise yields no logs from these two steps.

Tests should pin down the blank case first: the error file is still created in both places, and each version folder with matching logs leads to one copy into a subfolder of that name. A version folder without the requested logs should lead to no directory and no copy, and a missing product folder to the error file alone. A known version should give exactly one copy per versioned step, straight into the present destination. Since the listing is real, the blank-version tests need a temporary product folder with a unique product name under the common application data folder.

@@ -3,7 +3,8 @@
  * report directory. Server logs go into the destination root, installation logs into an
  * "Installation" subfolder and database maintainer logs into a "DatabaseMaintainer" subfolder. The
  * server and installation folder paths are built from the product name and installed version. If
- * the version is blank, each of those two steps writes an error text file instead of copying. The
+ * the version is blank, each of those two steps writes an error text file and then copies the logs
+ * of every version folder found on disk, each into a subfolder named after that version. The
  * three steps run one after another, each awaited in turn, and share the caller's cancellation
  * token.
  */
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Class <c>ServerLogsPlugin</c> captures the server and installation debug logs of the installed product version
+    /// (or of every version found on disk when the installed version is unknown)
     /// and the database maintainer logs from the common application data folder.
     /// </summary>
     [ServerInformation]
@@ -28,7 +30,8 @@
         #region Constants
 
         /// <summary>
-        /// {0} takes the product name and {1} the installed version; the result is relative and is
+        /// {0} takes the product name and {1} the installed version, or the name of a version
+        /// folder found on disk when that version is unknown; the result is relative and is
         /// later combined with the common application data folder.
         /// </summary>
         private const string ServerLogsPath = @"Northwind Systems\{0}\{1}\DebugLogs\Server";
@@ -87,19 +90,17 @@
 
         private async Task AddServerLogsAsync(string destinationDirectory, string version, CancellationToken ct)
         {
-            // A blank version writes the error file into the destination root and returns; the
-            // installation and maintainer steps still run afterwards.
+            // A blank version writes the error file into the destination root and falls back to the
+            // versions on disk; the installation and maintainer steps still run afterwards.
             if (string.IsNullOrWhiteSpace(version))
             {
                 var errorFilePath = Path.Combine(destinationDirectory, ErrorFileName);
                 fileSystemOperations.CreateTextFile(errorFilePath, FailedToParseVersion);
+                await AddLogsOfAllVersionsAsync(ServerLogsPath, destinationDirectory, ct);
                 return;
             }
 
-            // For product "Foo" and version "1.2" this yields "Northwind
-            // Systems\Foo\1.2\DebugLogs\Server".
-            string versionedPath = string.Format(CultureInfo.InvariantCulture, ServerLogsPath, productInformation.ProductName, version);
-            string serverPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), versionedPath);
+            string serverPath = GetSourceDirectory(ServerLogsPath, version);
             await fileSystemOperations.CopyFilesAsync(serverPath, destinationDirectory, logFileRegex, ct);
         }
 
@@ -114,12 +115,47 @@
             {
                 var errorFilePath = Path.Combine(destination, ErrorFileName);
                 fileSystemOperations.CreateTextFile(errorFilePath, FailedToParseVersion);
+                await AddLogsOfAllVersionsAsync(InstallationLogsPath, destination, ct);
                 return;
             }
 
-            string versionedPath = string.Format(CultureInfo.InvariantCulture, InstallationLogsPath, productInformation.ProductName, version);
-            string installationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), versionedPath);
+            string installationPath = GetSourceDirectory(InstallationLogsPath, version);
             await fileSystemOperations.CopyFilesAsync(installationPath, destination, logFileRegex, ct);
+        }
+
+        /// <summary>
+        /// Copies the logs of each version folder found on disk into a subfolder of the destination
+        /// with the same name. Folders that do not contain the requested logs are skipped.
+        /// </summary>
+        private async Task AddLogsOfAllVersionsAsync(string pathTemplate, string destination, CancellationToken ct)
+        {
+            // Everything before the version placeholder is the folder that holds the versions.
+            string productTemplate = pathTemplate.Substring(0, pathTemplate.IndexOf(@"\{1}", StringComparison.Ordinal));
+            string productDirectory = GetSourceDirectory(productTemplate, string.Empty);
+            if (!Directory.Exists(productDirectory))
+            {
+                return;
+            }
+
+            foreach (string versionDirectory in Directory.GetDirectories(productDirectory))
+            {
+                string foundVersion = Path.GetFileName(versionDirectory);
+                string logsDirectory = GetSourceDirectory(pathTemplate, foundVersion);
+                if (!Directory.Exists(logsDirectory))
+                {
+                    continue;
+                }
+
+                string versionDestination = Path.Combine(destination, foundVersion);
+                fileSystemOperations.CreateDirectoryIfNotExists(versionDestination);
+                await fileSystemOperations.CopyFilesAsync(logsDirectory, versionDestination, logFileRegex, ct);
+            }
+        }
+
+        private string GetSourceDirectory(string pathTemplate, string version)
+        {
+            string relativePath = string.Format(CultureInfo.InvariantCulture, pathTemplate, productInformation.ProductName, version);
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), relativePath);
         }
 
         private async Task AddDbMaintainerLogsAsync(string destinationDirectory, CancellationToken ct)
